The application domain setup wrapper exposes its two directory lists, PrivateBinPath and ShadowCopyDirectories, only as semicolon-separated strings. A caller who wants to read, extend or shorten a list has to split and join text by hand, and the PrivateBinPath description even speaks of a single directory.

Let callers get each list as separate directories, and add or remove one directory at a time. Ignore case when matching, add no duplicates, and leave the setting unset once its last directory goes. Refuse a blank name or one containing a semicolon. Existing properties must keep working unchanged.

PrivateBinPath is a plain string property on this wrapper, with dispatch number 6. On the platform that string is not one path but a list of directories joined by semicolons, and ShadowCopyDirectories on the same interface is a string of the same shape. The wrapper gives callers the raw text and no help with its structure, so anyone who wants to work with one directory has to know the format and handle it alone.

The description of PrivateBinPath makes this worse. It says the property gets the path to the directory that holds only the application's own assemblies, in the singular. Somebody who trusts that sentence assigns one path and silently drops whatever directories were there before. I correct the wording so that it speaks of a semicolon-separated list, because the new members make no sense beside a description that denies there is a list.

The typical hand-written step is to take the current string, append a semicolon and append a name. With "bin;plugins" and "modules" that gives "bin;plugins;modules", which is right. With an unset list it gives ";modules", which starts with an empty entry. Run twice, it lists the same directory twice. None of these mistakes is hard to avoid, but every caller has to avoid them again.

So I give each of the two lists three operations: read it as an array, add one directory, remove one directory. The names say which list they touch, and I avoid a single general method that takes the name of a setting, since that only swaps one piece of string handling for another. I also avoid overloads, because members carrying dispatch numbers are easier to call late-bound when every name is distinct.

An alternative is to change the type of the two properties to an array or a collection. That breaks any caller who assigns or reads a string today, so it is out. Another is to hand back a mutable list object that writes through to the setup. That needs a new type with its own notification logic, while an array plus two methods covers the need and makes it plain that changing the returned array does not change the setting.

Both lists follow the same rules, so the rules live in private static helpers that take strings and return strings or a list of them. One splits, one appends, one removes, and one checks the name the caller passes. The public methods only read the property from the wrapped setup, pass it through a helper and return or assign the result. As they work on the wrapped object directly, the wrapper keeps no second copy of the list that could drift away from it.

Splitting trims each entry and skips the empty ones. For "bin; ;plugins;" the plain string property hands that text over as it stands, whereas the new read returns two items, "bin" and "plugins". An unset string gives an empty array rather than null, so a caller can loop over the result without a special case. The one cost of trimming is a directory whose name really begins with a space; I accept that, because a space after a semicolon is far more often just formatting.

Adding "modules" to "bin; ;plugins;" stores "bin;plugins;modules", so a successful addition also tidies the text. Adding "BIN" to "bin;plugins" finds the existing entry and gives back the original string untouched, order and spelling included. I compare with an ordinal comparison that ignores case, since file names on this platform ignore case and a culture-dependent comparison has no place in path matching. I do not resolve relative paths or trailing slashes, so "bin" and "bin\" count as different; resolving them would mean guessing which base directory applies.

Removing takes out every entry that matches, not only the first, since a list assembled by hand may already hold repeats. From "bin;plugins;BIN", removing "bin" leaves "plugins". If nothing matches, the original text comes back as it was. I do not throw in that case: the caller wants the directory absent, and it is absent.

The empty result deserves care. When the last directory goes, the helper returns null instead of an empty string, because null is the unset state of these settings. This matters most for shadow copying, where an unset list means that copying is not limited to particular directories. The same fact has a reverse side: adding the first directory to an unset shadow copy list narrows copying to that directory. It follows from the setting itself, but it can surprise people, so I say so in a comment on that method.

The name check runs before anything is assigned. A blank name has no meaning as an entry, and a name such as "a;b" would turn into two entries on the next read, so both raise an ArgumentException with a short message and the setting stays as it was. The check applies to removal as well, because a name with a semicolon can never match a split entry and quietly doing nothing would hide the mistake. Spaces around a valid name are trimmed, so that it compares equal to what splitting produces.

The new public methods take dispatch numbers 15 to 20, after AsClrObject, which has 14. No existing number moves, so late-bound callers keep reaching the same members. Callers bound to a fixed member order would be a different matter, as the methods sit next to the properties they serve; I believe use here is probably late-bound, but that should be checked before release. The domain setup wrapper produces this type through ClrUtils.Wrap, and nothing about that call has to change.

Two small points concern the code itself. The splitting helper uses a generic list, so System.Collections.Generic has to be imported. The field spells out System.IAppDomainSetup because this namespace has a type of the same name, and the library probably wraps other system types too, so I qualify System.StringComparison and System.ArgumentException in the same manner. The separator becomes one named constant, shared by splitting, joining and the name check.

Tests can use an ordinary AppDomainSetup behind the wrapper and should run the same cases against both lists, as a mix-up between the two properties is the likeliest slip. They should pin the array for an unset string and for one with empty entries, an addition to an unset list, the untouched string after adding "BIN" to "bin;plugins", removal of repeated entries, and null after the last removal. A further case should show that a blank name and "a;b" both throw and leave the string as it was, and one more that assigning the string property directly is reflected in the next array read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
 using VallaRel.Common;
@@ -10,6 +11,9 @@
     public class IAppDomainSetup : IClrObject {
         /// <summary>Значение обёрнутого объекта.</summary>
         private System.IAppDomainSetup _IAppDomainSetup;
+
+        /// <summary>Разделитель каталогов в строковых списках.</summary>
+        private const char DirectorySeparator = ';';
         
         /// <summary>Возвращает управляемый объект System.AppDomain.CurrentDomain.SetupInformation.</summary>
         /// <param name="iAppDomainSetup">Значение обёрнутого объекта.</param>
@@ -139,7 +143,7 @@
             }
         }
 
-        /// <summary>Получает путь к каталогу, в котором расположены только сборки, принадлежащие данному приложению.</summary>
+        /// <summary>Содержит список каталогов, которые разделены точкой с запятой, в которых расположены только сборки, принадлежащие данному приложению.</summary>
         [DispId(6)]
         public string PrivateBinPath
         {
@@ -151,6 +155,29 @@
             {
                 _IAppDomainSetup.PrivateBinPath = value;
             }
+        }
+
+        /// <summary>Возвращает каталоги, перечисленные в PrivateBinPath.</summary>
+        [DispId(15)]
+        public string[] GetPrivateBinDirectories()
+        {
+            return SplitDirectories(_IAppDomainSetup.PrivateBinPath).ToArray();
+        }
+
+        /// <summary>Добавляет каталог в PrivateBinPath, если его там ещё нет.</summary>
+        /// <param name="directory">Имя одного каталога.</param>
+        [DispId(16)]
+        public void AddPrivateBinDirectory(string directory)
+        {
+            _IAppDomainSetup.PrivateBinPath = AppendDirectory(_IAppDomainSetup.PrivateBinPath, directory);
+        }
+
+        /// <summary>Удаляет каталог из PrivateBinPath.</summary>
+        /// <param name="directory">Имя одного каталога.</param>
+        [DispId(17)]
+        public void RemovePrivateBinDirectory(string directory)
+        {
+            _IAppDomainSetup.PrivateBinPath = RemoveDirectory(_IAppDomainSetup.PrivateBinPath, directory);
         }
 
         /// <summary>Содержит значение, указывающее, будут ли сборки, не расположенные в ApplicationName каталога, также просмотрены для правильного разрешения типов.</summary>
@@ -183,6 +210,31 @@
                 // passed through without splitting.
                 _IAppDomainSetup.ShadowCopyDirectories = value;
             }
+        }
+
+        /// <summary>Возвращает каталоги, перечисленные в ShadowCopyDirectories.</summary>
+        [DispId(18)]
+        public string[] GetShadowCopyDirectories()
+        {
+            return SplitDirectories(_IAppDomainSetup.ShadowCopyDirectories).ToArray();
+        }
+
+        /// <summary>Добавляет каталог в ShadowCopyDirectories, если его там ещё нет.</summary>
+        /// <param name="directory">Имя одного каталога.</param>
+        [DispId(19)]
+        public void AddShadowCopyDirectory(string directory)
+        {
+            // An unset list does not limit shadow copying, so the first directory added here
+            // narrows it to that directory.
+            _IAppDomainSetup.ShadowCopyDirectories = AppendDirectory(_IAppDomainSetup.ShadowCopyDirectories, directory);
+        }
+
+        /// <summary>Удаляет каталог из ShadowCopyDirectories.</summary>
+        /// <param name="directory">Имя одного каталога.</param>
+        [DispId(20)]
+        public void RemoveShadowCopyDirectory(string directory)
+        {
+            _IAppDomainSetup.ShadowCopyDirectories = RemoveDirectory(_IAppDomainSetup.ShadowCopyDirectories, directory);
         }
 
         /// <summary>Получает значение, указывающее, должен ли быть включен механизм тиражирования файлов.</summary>
@@ -236,5 +288,55 @@
         {
             return ClrUtils.AsClrObject(_IAppDomainSetup);
         }
+
+        /// <summary>Разбивает строковый список на каталоги, пропуская пустые элементы.</summary>
+        private static List<string> SplitDirectories(string directories)
+        {
+            List<string> items = new List<string>();
+            if (directories == null)
+                return items;
+
+            foreach (string part in directories.Split(DirectorySeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>Возвращает строковый список, дополненный каталогом.</summary>
+        private static string AppendDirectory(string directories, string directory)
+        {
+            string name = CheckDirectory(directory);
+            List<string> items = SplitDirectories(directories);
+            // A directory that is already listed leaves the text exactly as it was written.
+            if (items.Exists(item => string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase)))
+                return directories;
+
+            items.Add(name);
+            return string.Join(DirectorySeparator.ToString(), items.ToArray());
+        }
+
+        /// <summary>Возвращает строковый список без указанного каталога.</summary>
+        private static string RemoveDirectory(string directories, string directory)
+        {
+            string name = CheckDirectory(directory);
+            List<string> items = SplitDirectories(directories);
+            if (items.RemoveAll(item => string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase)) == 0)
+                return directories;
+
+            // null is the unset state of the setting, an empty string is not.
+            return items.Count > 0 ? string.Join(DirectorySeparator.ToString(), items.ToArray()) : null;
+        }
+
+        /// <summary>Проверяет, что передано имя ровно одного каталога, и убирает крайние пробелы.</summary>
+        private static string CheckDirectory(string directory)
+        {
+            string name = directory == null ? null : directory.Trim();
+            if (string.IsNullOrEmpty(name) || name.IndexOf(DirectorySeparator) >= 0)
+                throw new System.ArgumentException("Ожидается имя одного каталога без точки с запятой.", "directory");
+            return name;
+        }
     }
 }
